In the check definitions view, every reload of the overview loses the user's place. Typing in the search box or closing the wizard leaves no definition selected and the step list empty, so the user has to find the same entry again. The selected definition should stay selected, in view and visibly marked, with its current steps shown, whenever the reloaded list still contains it. If a search hides it, it should return once the search allows it. A selection the user cleared must stay cleared. Step groups from earlier definitions should no longer pile up.

ReloadDefinitionen is the one route by which the overview gets refreshed: loading, typing in the search box, filterPruefDefinitionen and closing the wizard all end there. It clears lvPruefDef, builds a new ElnoNoListViewItem for each definition that passes the search, and then empties lvPruefSchritte. Nothing in it carries over which definition was selected. The new items start unselected, so after any reload the user has a list without a selection and a blank step list.

That is tolerable on the first load, but not afterwards. Someone who has picked a definition and types one more character to narrow the list loses the steps they were reading. Someone who closes the wizard probably wants to see the result for the definition they were just working on, and instead has to look for it again. The cause is simply that selection lives in list items, and those items are thrown away each time.

The first question is what to remember. The old item is useless after the clear, and the PruefDefinition object in its Tag is not safe either, because the dictionary is refreshed and may hand back different objects for the same definitions. So I compare by ID, which other code in the program already reads from a check definition. I use Equals so that the comparison does not depend on the exact type of that property, which still has to be checked.

The existing aktPruefDef looks like a ready-made memory, but it has the wrong meaning. The selection handler leaves it untouched when the selection is cleared, as its own comment says. If I restored from it, a user who deliberately clicked into empty space would find the old definition selected again after the next reload. I therefore add m_GemerkteDef, which the handler sets together with aktPruefDef and resets to null when nothing is selected. aktPruefDef itself keeps its present behaviour.

Moving from one entry to another can raise the selection event twice, first with nothing selected and then with the new entry. With the new handler the memory is briefly null and then holds the new definition, so the end state is right. A real deselection ends at null, and the next reload then selects nothing and leaves the step list empty, exactly as it does today.

Clearing the list in code deserves the same care. I do not want to depend on whether Items.Clear reports an empty selection, because if it does, the handler would wipe the memory in the middle of the reload. So ReloadDefinitionen copies m_GemerkteDef into a local before the clear and writes it back after the list is filled. A flag that makes the handler ignore events would also work, but it would have to be reset on every exception, and the local copy has no such state to leave behind.

Recognising the remembered definition belongs where an entry is actually listed. At present there are two such places, one for prefix search and one for substring search after a leading percent sign. Rather than repeat the ID check in both branches, I move the decision into PasstZurSuche and keep a single Items.Add. The rule itself stays the same: both sides are upper-cased and trimmed, the percent sign is cut off before the substring test, and an empty search matches everything.

Take a definition described as Hochdruckprüfung, selected, with the search text going from empty to Hoch. Under the present lines the entry passes the StartsWith test and is added again, but as a fresh item with no selection, and lvPruefSchritte ends up empty. Under the new lines the same entry passes the same test, its ID equals that of gemerkteDef, and gemerktesItem points to it. After the step list is emptied, the item is selected and its steps are listed again.

Now let the text become Hochs. Hochdruckprüfung no longer starts with it, so gemerktesItem stays null, nothing is selected and the step list stays empty, which is the same result as today. The difference comes when the last character is deleted. m_GemerkteDef was written back after the reload, so the entry is recognised and selected again. The search %druck also finds it, through the substring branch. If the user picks another definition in between, that one replaces the memory.

To select the item I set Selected and let the existing handler do the rest. It reads the definition from the Tag, updates aktPruefDef and lists the steps, just as for a click. The steps therefore come from the freshly loaded object and not from the remembered one, which matters after the wizard has closed. Calling listPruefSchritte directly as well would fill the list twice. This has to happen after lvPruefSchritte.Items.Clear, otherwise the steps would be wiped straight away.

Setting Focused keeps arrow-key navigation starting from the same entry, and EnsureVisible scrolls to it in a long list. Neither takes the keyboard away from the search box. That raises one more point: a ListView by default hides its selection while another control has the focus, so during typing the steps would appear with no visible owner. I set HideSelection to false for lvPruefDef in the constructor. The marked entry then also stays visible when the user works elsewhere in the view, which is a small visible change but part of the same need.

Refilling the steps far more often exposes a weakness in listPruefSchritte. It adds a group for every check procedure but does not clear the groups first, so every refill of the same definition would add duplicates, now with each keystroke. It also spoils the order. If one definition uses only procedure B and the next uses A and B, the groups run B, A, B, and the key lookup takes the first B, so B is shown before A. Calling Groups.Clear before the loop gives A, then B, which is what the sort is evidently for.

Some consequences are worth stating. Anything opened from the overview after a search now probably starts from the kept definition where it used to find no selection, and I consider that the point of keeping it. A definition that no longer exists after a reload finds no matching ID and is simply not selected. A definition newly created in the wizard is not picked automatically, because nothing here knows its ID. The public methods keep their signatures.

A test on a form with a created handle should select a definition, change the search so it still matches, and expect the same ID selected with its steps listed. It should then narrow the search until the entry disappears, expect no selection and no steps, widen it and expect the entry back. Another case clears the selection, reloads, and expects it to stay empty. A last case lists the steps of a B definition, then of an A and B definition, and checks for exactly two groups in that order.

@@ -4,7 +4,8 @@
  * dictionary that ReloadDefinitionen refreshes and adds the Optional column that each step row
  * fills. Load, typing in the search box, filterPruefDefinitionen and closing the wizard all end in
  * ReloadDefinitionen. That method reads the shared global definitions, applies the stored filter
- * and the search text, and empties the step list.
+ * and the search text, and empties the step list. If the definition selected before is still listed,
+ * it is selected again, which lists its steps anew.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,12 @@
   {
     private DataAccessSQLClient m_DAL = null;
     private PruefDefinition aktPruefDef;
+    /// <summary>
+    /// The definition that ReloadDefinitionen selects again. Unlike aktPruefDef it becomes null when
+    /// the user clears the selection. It is kept while a search hides the definition, so that the
+    /// selection returns as soon as the definition is listed again.
+    /// </summary>
+    private PruefDefinition m_GemerkteDef = null;
     private PruefDefinitionDictionary PruefDefinitionen = null;
     /// <summary>
     /// Null means no filter. Once set, every later reload, including those from typing or closing
@@ -42,6 +49,9 @@
       scrollimages.Images.Add(LanvaFen.Properties.Resources.pruefdef_aktiv);
       scrollimages.Images.Add(LanvaFen.Properties.Resources.pruefdef_inaktiv);
       lvPruefDef.SmallImageList = scrollimages;
+      // The selection survives typing in the search box, so it has to stay visible while the list
+      // does not have the focus.
+      lvPruefDef.HideSelection = false;
     }
     
     /// <summary>
@@ -80,6 +90,11 @@
       PruefDefinitionen = GlobalDataPruefungen.PruefDefinitionen;
       PruefDefinitionDictionary anzeige = m_Filter != null ? PruefDefinitionen.Filter(m_Filter) : PruefDefinitionen;
 
+      // Held locally, because an empty selection reported while the list is cleared would make the
+      // selection handler forget the definition.
+      PruefDefinition gemerkteDef = m_GemerkteDef;
+      ElnoNoListViewItem gemerktesItem = null;
+
       lvPruefDef.Items.Clear();
       foreach (PruefDefinition pDef in anzeige.ValuesSorted)
       {
@@ -113,37 +128,77 @@
           + "\nIntervall: " + pDef.Intervall;
         lvitem.ToolTipText = tooltip;
         
-        // A leading "%" switches from prefix to substring matching, both case-insensitive and
-        // trimmed. For example, "Hoch" matches "Hochdruckprüfung" by prefix, and "%druck" matches
-        // it by substring. Empty text matches every definition because every string starts with
-        // "".
-        if (!txt_Suche.Text.StartsWith("%"))
-        {
-          if (pDef.Beschreibung.ToUpper().Trim().StartsWith(txt_Suche.Text.ToUpper().Trim())) lvPruefDef.Items.Add(lvitem);
-        }
-        else
-        {
-          if (pDef.Beschreibung.ToUpper().Trim().Contains(txt_Suche.Text.Remove(0, 1).ToUpper().Trim())) lvPruefDef.Items.Add(lvitem);
+        if (PasstZurSuche(pDef))
+        {
+          lvPruefDef.Items.Add(lvitem);
+
+          // Compared by ID, because the refresh may supply a new object for the same definition.
+          if (gemerkteDef != null && pDef.ID.Equals(gemerkteDef.ID))
+          {
+            gemerktesItem = lvitem;
+          }
         }
       }
 
       // Steps of the previously selected definition are dropped, since that item may no longer be
-      // listed.
+      // listed. If it is, selecting it below lists its steps again.
       lvPruefSchritte.Items.Clear();
+
+      m_GemerkteDef = gemerkteDef;
+      if (gemerktesItem != null)
+      {
+        WaehleDefinition(gemerktesItem);
+      }
 
       // The single column spans the list minus 25 pixels of room, so no horizontal scrollbar
       // appears.
       lvPruefDef.Columns[0].Width = lvPruefDef.Width - 25;
     }
     
+    /// <summary>
+    /// Prüft, ob die Beschreibung der Definition zum Suchtext passt
+    /// </summary>
+    private bool PasstZurSuche(PruefDefinition pDef)
+    {
+      string beschreibung = pDef.Beschreibung.ToUpper().Trim();
+
+      // A leading "%" switches from prefix to substring matching, both case-insensitive and
+      // trimmed. For example, "Hoch" matches "Hochdruckprüfung" by prefix, and "%druck" matches
+      // it by substring. Empty text matches every definition because every string starts with
+      // "".
+      if (!txt_Suche.Text.StartsWith("%"))
+      {
+        return beschreibung.StartsWith(txt_Suche.Text.ToUpper().Trim());
+      }
+      return beschreibung.Contains(txt_Suche.Text.Remove(0, 1).ToUpper().Trim());
+    }
+
+    /// <summary>
+    /// Wählt einen Eintrag der Übersichtsliste aus und holt ihn in den sichtbaren Bereich
+    /// </summary>
+    private void WaehleDefinition(ElnoNoListViewItem item)
+    {
+      // Raises SelectedIndexChanged like a click does, and that handler lists the steps.
+      item.Selected = true;
+      // Only the focus inside the list moves, the search box keeps the keyboard.
+      item.Focused = true;
+      item.EnsureVisible();
+    }
+
     private void hudLvPruefDef_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Clearing the selection leaves aktPruefDef and the step list unchanged.
+      // Clearing the selection leaves aktPruefDef and the step list unchanged, but the next reload
+      // then selects nothing.
       if (lvPruefDef.SelectedItems.Count > 0)
       {
         aktPruefDef = (PruefDefinition)lvPruefDef.SelectedItems[0].Tag;
+        m_GemerkteDef = aktPruefDef;
 
         listPruefSchritte();
+      }
+      else
+      {
+        m_GemerkteDef = null;
       }
     }
     
@@ -155,6 +210,8 @@
       // Gruppen anlegen
       ArrayList pdf = new ArrayList(aktPruefDef.PruefSchritte.PruefVerfahren);
       pdf.Sort();
+      // Groups of the previous listing would otherwise pile up and disturb the sorted order.
+      lvPruefSchritte.Groups.Clear();
       foreach (string pf in pdf)
       {
         lvPruefSchritte.Groups.Add(pf, pf);
